When the cardholder cancels PIN entry, the read times out or the card denies offline, a card payment still goes on to the acquirer with no PIN. The status event reports the problem, but the authorization request is sent anyway, and a payment the cardholder backed out of can still be approved. Integrators need a way to have the payment stop at that point instead. It should end with the same undefined-error result used for an unread card, and still prompt for card removal. Existing setups must keep today's behaviour unless they opt in.

Today `Payment` reads the card, calls `GetPassword`, and then always calls `SendAuthorization` with whatever pin came back. The doc comment states this directly: a failed PIN read does not stop the flow. Inside `GetPassword`, each failure only assigns `AuthorizationStatus`. Cancelled gives UserCancelled, NoPIN gives CardReadingError, Fail and unknown values give TechnicalError, Timeout gives TimeOut, and an `OfflineTransactionDeniedException` gives NotApproved. `Payment` never learns about any of it. The only signal is the `OnStateChanged` event, and the pin itself is null both when the read failed and when no PIN was needed. So the caller has no value to branch on.

Take a card that needs a PIN, where the cardholder presses cancel. `ReadPassword` returns Cancelled and the status becomes UserCancelled. The pin stays null, `Authorize` is called with a null pin, `FinishingCard` runs on whatever the acquirer answers, and the removal prompt follows. For a cancelled PIN, sending the authorization is the wrong thing to do.

The cause is that `GetPassword` throws away the fact that the read failed. I want it to report that fact through an out flag. It starts false, becomes true in the offline-denial catch, and becomes true after the switch whenever `status` is not Success. The catch needs its own assignment because of the existing comment on `status`: after an exception, `status` keeps the default `ResponseStatus` value, which may well be Success. The switch alone would then miss the offline denial. When the card needs no password, the flag stays false and the pin stays null, as before.

Stopping the flow could be made unconditional, but that changes what every current caller gets back. The service is built in one place with four constructor arguments. So I add an optional trailing constructor parameter, `abortOnPinFailure`, defaulting to false and stored in a readonly field. The existing registration keeps compiling and behaves exactly as now. I considered exposing a settable property, but the class is internal and is used through `ICardService`, so a property would be hard to reach. The constructor is where this service already takes its collaborators.

When the flag is set and the read failed, `Payment` builds the undefined-error report the same way the unread-card early return already does. That is an `AuthorizationReport` over `entry.ToTransactionEntry().ToAuthorizationEntry(null)` with the G999 code and description. It skips `SendAuthorization` entirely, so the acquirer is never contacted. It also skips `FinishingCard`, because asking the card to finish a transaction that was never authorized makes no sense. The removal prompt, the 3000 ms wait and the idle message still run, because the card is still in the pinpad. The comment above that block has to say so, since it currently claims the prompt follows only authorization outcomes. No new status is assigned on this path, so whatever status the PIN read set stays as the last one raised through `OnStateChanged`.

Take the same cancelled PIN with the service built with `abortOnPinFailure` true. UserCancelled is raised and `Authorize` is not called. The returned `ReportPartnerCard` wraps a G999 report, and the removal prompt shows. With the flag false, or with a successful read and the flag true, the flow is identical to today's. A successful read leaves the flag false, so authorization proceeds with the pin that was read.

One edge case is the offline denial when the default `ResponseStatus` is not Success. The switch then overwrites NotApproved with another status, as it already does, but the flag is true either way, so the abort still happens. Another is a read that returns Success with a null pin. That is not treated as a failure; the current code does not treat it as one either, and I leave it alone.

Tests should pin down several cases. With the flag off, a cancelled or timed-out read still calls `Authorize` once. With the flag on, a Cancelled, Timeout, Fail or NoPIN result, or an offline-denial exception, calls neither `Authorize` nor `FinishTransaction`, returns the G999 code, and still calls `PromptForCardRemoval`. A card that needs no password never reaches `ReadPassword` and authorizes normally whether the flag is on or off.

@@ -41,6 +41,10 @@
         private readonly IAcquirerServiceClient _serviceClient;
         private readonly ITransactionManager _transactionManager;
         /// <summary>
+        /// When true, Payment stops before the authorization request if the PIN could not be read.
+        /// </summary>
+        private readonly bool _abortOnPinFailure;
+        /// <summary>
         /// Backing field for AuthorizationStatus; in the shown code it is written only through the
         /// property setter.
         /// </summary>
@@ -74,9 +78,11 @@
         }
 
         public CardService(IPinpadFacade pinpadFacade, IActivationReport merchantInfo,
-            ITransactionManager transactionManager, IAcquirerServiceClient serviceClient)
+            ITransactionManager transactionManager, IAcquirerServiceClient serviceClient,
+            bool abortOnPinFailure = false)
         {
             _pinpadFacade = pinpadFacade;
+            _abortOnPinFailure = abortOnPinFailure;
             _merchant = merchantInfo;
             _transactionManager = transactionManager;
             _serviceClient = serviceClient;
@@ -96,8 +102,10 @@
         }
 
         /// <summary>
-        /// A failed PIN read does not stop the flow. SendAuthorization runs with the pin that
-        /// GetPassword returned, which is null when reading failed or no PIN was needed.
+        /// By default a failed PIN read does not stop the flow. SendAuthorization runs with the pin
+        /// that GetPassword returned, which is null when reading failed or no PIN was needed. When
+        /// the service is built with abortOnPinFailure, a failed read instead ends the payment with
+        /// the undefined error, without an authorization request or FinishingCard.
         /// </summary>
         public IReportPartner Payment(IPaymentEntryCard entry)
         {
@@ -109,20 +117,32 @@
             if (card == null)
                 return new ReportPartnerCard(new AuthorizationReport(entry.ToTransactionEntry().ToAuthorizationEntry(null), CardPaymentCode.G999.Name, CardPaymentCode.G999.Descripion));
 
-            var pin = GetPassword(entry, card);
-
-            var authorizationReport = SendAuthorization(entry, card, pin);
-
-            FinishingCard(authorizationReport);
-
-            if (authorizationReport.WasSuccessful)
-            {
-                var needsCapture = authorizationReport.NeedsCaptureTransactions;
+            var pin = GetPassword(entry, card, out bool pinFailed);
+
+            IAuthorizationReport authorizationReport;
+
+            if (pinFailed && _abortOnPinFailure)
+            {
+                // The acquirer is never contacted and the card is not asked to finish the
+                // transaction; the status set while reading the PIN stays as it is.
+                CrossPlatformController.Logger.Error("Payment aborted because the PIN was not read.");
+                authorizationReport = new AuthorizationReport(entry.ToTransactionEntry().ToAuthorizationEntry(null), CardPaymentCode.G999.Name, CardPaymentCode.G999.Descripion);
+            }
+            else
+            {
+                authorizationReport = SendAuthorization(entry, card, pin);
+
+                FinishingCard(authorizationReport);
+
+                if (authorizationReport.WasSuccessful)
+                {
+                    var needsCapture = authorizationReport.NeedsCaptureTransactions;
+                }
             }
 
             // The removal prompt, a fixed 3000 ms wait and the idle pinpad message run after every
-            // authorization outcome, successful or not. They are skipped only on the early return
-            // for an unread card.
+            // authorization outcome, successful or not, and after a payment aborted on the PIN
+            // read. They are skipped only on the early return for an unread card.
             _transactionManager.PromptForCardRemoval("RETIRE O CARTAO");
             System.Threading.Thread.Sleep(3000);
             _pinpadFacade.Display.ShowMessage("Exemplo|TEF");
@@ -220,11 +240,13 @@
         }
 
         /// <summary>
-        /// Returns null without touching the pinpad when the card needs no password.
-        /// </summary>
-        private IPin GetPassword(IPaymentEntryCard entry, ICard card)
+        /// Returns null without touching the pinpad when the card needs no password. pinFailed is
+        /// true when a PIN was needed but the read did not succeed or was denied offline.
+        /// </summary>
+        private IPin GetPassword(IPaymentEntryCard entry, ICard card, out bool pinFailed)
         {
             IPin pin = null;
+            pinFailed = false;
 
             if (card.NeedsPassword)
             {
@@ -244,6 +266,7 @@
                 {
                     CrossPlatformController.Logger.Error("read pin - Denied offline.");
                     CrossPlatformController.Logger.Error(offlineEx.Message);
+                    pinFailed = true;
                     this.AuthorizationStatus = Transaction.Reports.TypeCode.AuthorizationStatus.NotApproved;
                 }
 
@@ -278,6 +301,10 @@
                         break;
                 }
 
+                // Any non-success result counts as a failed read, as does an offline denial.
+                if (status != ResponseStatus.Success)
+                    pinFailed = true;
+
                 // Puts the idle message back whatever the PIN read returned.
                 _pinpadFacade.Display.ShowMessage("Exemplo|TEF");
 
